Printing the graph window distorts the picture. The captured window is stretched to fill the page margins in both directions, so its proportions change whenever the window's shape differs from the printable area. Circles, slopes and spacing on the graph come out squashed. The printout should keep the window's proportions and sit centred inside the margins, using as much of the page as possible.

Print_button_Click captures the active window into PrintBitmap. GraphPrintPage then draws it with e.Graphics.DrawImage(PrintBitmap, e.MarginBounds), and its summary says plainly that the image is stretched or shrunk to fit. DrawImage with a destination rectangle scales width and height independently, so the result matches the capture only when the window has the same proportions as the margin area. The graph window can be resized freely; Print_button_Click even records Width and Height at print time. In practice the ratios almost never match, and the graph comes out distorted. That matters for a tool whose whole purpose is reading pressure and temperature curves.

I want one uniform scale factor: the smaller of margin width over image width and margin height over image height. That factor keeps the whole image inside the margins. The leftover space is split evenly on both sides. I could have changed the page setup instead, such as the orientation or the margins, but Print.GetA4PaperSize and the fixed landscape setting already pin the paper down, and the capture's shape is whatever the user left the window at. Fitting at draw time is the only place that always knows both sizes. I keep the fitting in a small static method that takes a Size and a Rectangle and returns the destination rectangle. It has no dependency on the form, so it is easy to test on its own. I place it inside the print region next to the other print helpers.

Take a capture of 1280 by 800 and margins of 969 by 627 as an example. Today the image is drawn at 969 by 627, which is a horizontal factor of about 0.757 and a vertical factor of about 0.784, so the graph is visibly stretched vertically. With uniform fitting, the factor is min(0.75703125, 0.78375) = 0.75703125. The image becomes 969 by 605, the floor of 605.625. It starts at the margin's left edge and 11 units below its top, because (627 − 605) >> 1 is 11. A capture of 969 by 627 gives a factor of 1 and the same rectangle as before, so a window that already matches prints exactly as it does now.

For edge cases, the sizes are floored so the result never exceeds the bounds through rounding. A capture with zero width or height would divide by zero, so in that case the helper returns the margin bounds unchanged, which is today's behaviour. The units do not matter, because the same factor applies to both axes. The page's Graphics unit and MarginBounds already agree, as they do today. I read PrintBitmap.Size before DrawImage, and the bitmap is still alive at that point because disposal happens afterwards, as before.

The summary of GraphPrintPage has to be rewritten, since it would otherwise still claim the image is stretched. A test should pin down the helper's results: a wider-than-page image is centred vertically, a taller one is centred horizontally, an exact match returns the bounds, and a zero-sized image returns the bounds untouched.

@@ -468,13 +468,13 @@
 		}
 
 		/// <summary>
-		/// Scales the captured window into the page margins, so the image is stretched or shrunk to
-		/// fit the landscape A4 area.
+		/// Scales the captured window into the page margins while keeping its aspect ratio, and
+		/// centres it in the margin area so the graph is not distorted on the landscape A4 page.
 		/// </summary>
 		private void GraphPrintPage(object sender, PrintPageEventArgs e)
 		{
 			//印刷対象のオブジェクト(フォーム)を印刷に出力
-			e.Graphics.DrawImage(PrintBitmap, e.MarginBounds);
+			e.Graphics.DrawImage(PrintBitmap, GetPrintFitRectangle(PrintBitmap.Size, e.MarginBounds));
 			//複数ページは未実装
 			e.HasMorePages = false;
 			PrintBitmap.Dispose();
@@ -518,6 +518,31 @@
 			
 			printDialogHandle = handle;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the image's aspect ratio that fits inside bounds,
+		/// centred in it. For example, 1280x800 in 969x627 margins gives 969x605, 11 units down.
+		/// </summary>
+		/// <param name="imageSize">印刷する画像のサイズ</param>
+		/// <param name="bounds">印刷可能領域</param>
+		private static Rectangle GetPrintFitRectangle(Size imageSize, Rectangle bounds)
+		{
+			// An empty capture cannot be scaled, so the whole margin area is used as before.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return bounds;
+			}
+
+			// The smaller ratio makes the image fit in both directions with one uniform scale.
+			double scale = Math.Min((double)bounds.Width / imageSize.Width, (double)bounds.Height / imageSize.Height);
+			int fitWidth = (int)Math.Floor(imageSize.Width * scale);
+			int fitHeight = (int)Math.Floor(imageSize.Height * scale);
+
+			// The spare space is shared equally on both sides so the image sits centred.
+			int fitX = bounds.X + ((bounds.Width - fitWidth) >> 1);
+			int fitY = bounds.Y + ((bounds.Height - fitHeight) >> 1);
+			return new Rectangle(fitX, fitY, fitWidth, fitHeight);
 		}
 		#endregion
 
